When the next duel rank grants several rewards, the duel screen describes only the first one. Players never learn about the rest, so the rank-up incentive looks smaller than it is.

Every reward for the next rank should be readable on the duel screen, in the order the server sends them and within the space the reward text already has. Each should stay up a few seconds, and the label should say which of how many is showing. Turns should wait while the rewards are hidden or a card's detail popup is open. A single reward and the max-rank text should look as they do now.

The present code fills the reward area in one go. When RewardGrade is set, the label names the rank in brackets and the text comes from p.Reward[0] alone. When RewardGrade is null, the label has no rank and the text is the fixed DuelMaxRankReward term. Nothing looks at any entry of Reward after index 0, so a second or third reward arrives with the response and is dropped without a trace.

That matters because this part of the screen exists to make the next rank worth playing for. The server sends a collection, so more than one entry is clearly allowed, yet the player has no hint that the description is partial. The data is already on the client; only the display is short.

The most direct fix is to join all descriptions into one string. I reject it because rewardText is one SpriteText placed in a fixed layout, and three descriptions would probably run over whatever sits next to it. Extra text widgets would need new serialized references and scene work, which puts the fix outside this class. Showing the entries in turn uses the widget that exists and copes with any number of rewards.

Turns have one weakness: a player who glances at the screen cannot know that more is coming. So when there are at least two entries the label gets a position such as 1/3 after the rank. With exactly one entry, or with the max-rank text, the label stays the plain heading. The position uses only digits and a slash; the label's font probably has them, but that still has to be checked on a device, as does the width of the longer label.

For the timing I choose an Update method with an elapsed counter over a coroutine. The screen is switched off and on through SetActiveRecursively, and a coroutine started earlier does not survive that. A coroutine would also need care when SetData runs a second time, because two loops could then push the same text. A counter in fields has neither problem: resetting the fields is all it takes, and an inactive object simply does not update.

The turns must not run while the text cannot be read. HideDuelItem already hides and unhides rewardText together with the ranking items, so it is the natural switch. Passing the opposite of isHide to SetRewardCycling stops the turns when the items go away and starts them when they return. The counter goes back to zero at the same moment, so the first reward gets its full time after the report panel closes instead of using it up behind the panel.

A card detail popup is the other case. cardPopupView is cleared in the close handler after ClosePopup, so a non-null value is a usable sign that a popup is up. Update returns early in that state without adding time, and the current reward carries on from where it was when the popup closes. If some path closed the popup without that handler, the text would just stay on one reward, which is no worse than today.

Take a response with RewardGrade set and three rewards described as first, second and third. The present lines put first in rewardText and leave it there for good. With the new lines the text starts as first with 1/3 on the label, becomes second with 2/3 once three seconds of visible time have built up, then third with 3/3, and after another three seconds returns to first. The wrap comes from taking the next index modulo the count.

Take a response with RewardGrade null. Now the label is DuelRankUpRewards and the text is DuelMaxRankReward. Under the new lines the list holds that one text, the count is 1, no position is appended and isRewardCycling stays false, so both widgets get the same strings as before. A response with a single reward goes the same way, with the rank in brackets kept.

A slow frame deserves a thought. If the counter stands at 2.9 and a frame takes 0.4 seconds, it reaches 3.3 and passes the limit. ShowReward moves one entry on and sets the counter to zero instead of carrying 0.3 over. I prefer that: no reward is skipped after a hitch and each one gets its whole turn, while exact rhythm has no value here.

An empty Reward with RewardGrade set fails today at p.Reward[0], after the label has been assigned. I keep that order: the label is set first, then reading index 0 of the empty list throws. Hiding a malformed response is a separate decision, and nothing about showing more rewards calls for it. The exception type may differ if Reward is an array, but I don't expect anyone to depend on that.

One difference is worth knowing: every entry is now asked for its description when the data arrives, where only the first was before. Collecting plain strings at that point means the later turns do not hold on to the response at all. SetRewards also clears the list and stops any running turn before it fills in new data, so a second response with fewer rewards cannot leave the index pointing past the end.

For callers nothing changes in shape. DuelController passes the response to SetData as before, and the new members are all private. The three seconds are a constant in the class because there is only one use for it; if designers want to tune it, turning it into a serialized field later is easy.

Tests should pin the three-reward sequence including the wrap back to 1/3, and the unchanged label and text for one reward and for the max rank. They should also check that no turn passes while the items are hidden or while cardPopupView is set, and that a second SetData with a single reward after one with three starts at the first entry and stays there.

@@ -1,7 +1,8 @@
 /*
  * Drives the main duel screen. Start fills the fixed labels and then hides the whole object.
  * SetData, called with a GetDuelResponse, reactivates it and fills entry state, card thumbnails,
- * rank, rewards and win/loss stats. The rank widgets stay hidden until the report panel's
+ * rank, rewards and win/loss stats. When the next rank has several rewards, Update shows them in
+ * turn in the one reward text. The rank widgets stay hidden until the report panel's
  * ShowReport callback runs; that callback also opens the limited-time duel notice page when that
  * duel is open and its notice is unconfirmed. Tapping a card opens a shared detail popup, and a
  * coroutine waits for a DuelEntryTutorialChanged subscriber before pointing the tutorial at the
@@ -57,6 +58,26 @@
     private bool isLimitedtimeDuelNoticePageConfirmed;
 
     /// <summary>
+    /// Seconds one reward stays on screen before the next one takes its place.
+    /// </summary>
+    private const float RewardDisplaySeconds = 3f;
+    /// <summary>
+    /// What the reward text shows, one entry per turn, in the order of the response. At the max
+    /// rank it holds only the max-rank text.
+    /// </summary>
+    private readonly List<string> rewardDescriptions = new List<string>();
+    /// <summary>
+    /// The reward label without a position, kept so that each turn can append its own.
+    /// </summary>
+    private string rewardHeading;
+    private int rewardIndex;
+    private float rewardElapsed;
+    /// <summary>
+    /// True only while the reward text is shown and has more than one entry to go through.
+    /// </summary>
+    private bool isRewardCycling;
+
+    /// <summary>
     /// Raised with a tutorial type (null clears it), a balloon message and a world position;
     /// CheckTutorialDuelEntry waits until something subscribes.
     /// </summary>
@@ -103,6 +124,19 @@
         };
         // The screen stays inactive until SetData reactivates it with server data.
         gameObject.SetActiveRecursively(false);
+    }
+
+    void Update()
+    {
+        // While a card detail popup is open the current reward is held, and its remaining time
+        // continues after the popup is closed.
+        if (!isRewardCycling || cardPopupView != null) { return; }
+
+        rewardElapsed += Time.deltaTime;
+        if (rewardElapsed >= RewardDisplaySeconds)
+        {
+            this.ShowNextReward();
+        }
     }
     #endregion
 
@@ -160,18 +194,7 @@
 
         adviceText.Text = p.Message;
 
-        // With a next reward grade, the label names that rank and only the first reward entry is
-        // described; without one, the max-rank reward text is shown.
-        if (p.RewardGrade != null)
-        {
-            rewardLabel.Text = TermDefinition.Instance.DuelRankUpRewards + " [" + DuelViewModel.GetRewardDuelRankString() + "]";
-            rewardText.Text = p.Reward[0].GetRewardTypesDescription();
-        }
-        else
-        {
-            rewardLabel.Text = TermDefinition.Instance.DuelRankUpRewards;
-            rewardText.Text = TermDefinition.Instance.DuelMaxRankReward;
-        }
+        this.SetRewards(p);
 
         int battleTotal = p.RecordWin + p.RecordLose;
         winLossText.Text = string.Format(TermDefinition.Instance.TotalWinLoseFormat, battleTotal, p.RecordWin, p.RecordLose);
@@ -237,6 +260,8 @@
         winLossText.Hide(isHide);
         winingRateText.Hide(isHide);
         rankingText.Hide(isHide);
+        // The reward text is one of these items, so its turns run only while it can be read.
+        this.SetRewardCycling(!isHide);
     }
 
     /// <summary>
@@ -285,6 +310,76 @@
     }
     #endregion
 
+    #region Reward
+    /// <summary>
+    /// Collects everything the reward text has to show and puts up the first entry. The turns
+    /// themselves start later, when HideDuelItem makes the reward text visible.
+    /// </summary>
+    private void SetRewards(GetDuelResponse p)
+    {
+        // Turns that belong to earlier data end here, before their entries are dropped.
+        this.SetRewardCycling(false);
+        rewardDescriptions.Clear();
+
+        // With a next reward grade, the label names that rank and every reward entry is
+        // described; without one, the max-rank reward text is the only entry.
+        if (p.RewardGrade != null)
+        {
+            rewardHeading = TermDefinition.Instance.DuelRankUpRewards + " [" + DuelViewModel.GetRewardDuelRankString() + "]";
+            foreach (var reward in p.Reward)
+            {
+                rewardDescriptions.Add(reward.GetRewardTypesDescription());
+            }
+        }
+        else
+        {
+            rewardHeading = TermDefinition.Instance.DuelRankUpRewards;
+            rewardDescriptions.Add(TermDefinition.Instance.DuelMaxRankReward);
+        }
+
+        this.ShowReward(0);
+    }
+
+    /// <summary>
+    /// Shows one entry and gives it a full turn, whatever time the previous one had used.
+    /// </summary>
+    private void ShowReward(int index)
+    {
+        rewardIndex = index;
+        rewardElapsed = 0f;
+        rewardLabel.Text = this.GetRewardLabelText(index);
+        rewardText.Text = rewardDescriptions[index];
+    }
+
+    /// <summary>
+    /// Moves on by one entry; the last one is followed by the first.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        this.ShowReward((rewardIndex + 1) % rewardDescriptions.Count);
+    }
+
+    /// <summary>
+    /// A single entry keeps the plain heading. With more, the position is appended.
+    /// Example: the second of three entries ends in "2/3".
+    /// </summary>
+    private string GetRewardLabelText(int index)
+    {
+        if (rewardDescriptions.Count <= 1) { return rewardHeading; }
+        return rewardHeading + " " + (index + 1) + "/" + rewardDescriptions.Count;
+    }
+
+    /// <summary>
+    /// Starts or stops the turns. Starting has no effect with fewer than two entries, and the
+    /// entry on screen always begins its turn anew.
+    /// </summary>
+    private void SetRewardCycling(bool isCycling)
+    {
+        isRewardCycling = isCycling && rewardDescriptions.Count > 1;
+        rewardElapsed = 0f;
+    }
+    #endregion
+
     #region Touch
     private void OnTouchDuelCard(int cardId)
     {
@@ -311,7 +406,8 @@
         {
             cardPopupView.ClosePopup();
         }
-        // Cleared even when it is already null, so a second close does nothing.
+        // Cleared even when it is already null, so a second close does nothing. Update holds the
+        // reward turns for as long as this is set.
         cardPopupView = null;
     }
     #endregion
